The shared format for the remaining brake-test cycle time only covers durations from zero up to one day. From a day upwards the full days vanish, so 46 hours reads as 22:00, and an overdue time loses its minus sign and looks like time still left. An operator could misjudge when the next brake test is due.

The module needs one shared way to turn a remaining cycle time into text that shows all hours and marks overdue times. Times within a day must read as they do now, and the existing format must stay unchanged for whatever uses it.

RemainingCycleTimeFormat is the custom TimeSpan format hh\:mm, and its comment describes it as hours and minutes with escaped colons. That is accurate about the syntax but silent about the trap. In a custom TimeSpan format, hh is the hours component, which runs from 0 to 23, and not the total number of hours. Days are a separate component that this format never prints. Custom formats also never write a sign for negative values. So the text is only right for durations from zero up to just under one day.

Two inputs make this concrete. A TimeSpan of 46 hours is one day and 22 hours, so the present format gives 22:00, and more than half of the remaining time disappears. A TimeSpan of minus 90 minutes gives 01:30, which reads as an hour and a half left when the test is in fact an hour and a half late. Both results look entirely plausible, which is what makes them bad: nothing on the screen hints that the value is wrong.

The tempting fix is to change the constant itself, but no custom TimeSpan specifier means total hours. Adding d\. in front would show days, yet it would also put 0. before every short duration and still lose the sign. It would change the text for anything that already formats with this constant, too. I therefore leave its value alone, correct its comment so the limits are stated, and put the missing arithmetic in a small static method, FormatRemainingCycleTime, in the same class. The class is then no longer only paths and names, so its summary has to say so.

For durations from zero up to one day the method simply applies RemainingCycleTimeFormat, so 5 hours 7 minutes is still 05:07 and the two cannot drift apart. Everything else goes through a second format with three slots: sign, total hours and minutes. With that, 46 hours gives 46:00 and minus 90 minutes gives -01:30. Exactly 24 hours falls on the long side of the comparison and gives 24:00, where the present format gives 00:00. Hours are padded to two digits but not capped, so 100 hours reads 100:00.

The rounding needs some care. I reduce the value to whole minutes first, with integer division on ticks, and derive sign, hours and minutes from that one number. Integer division truncates towards zero, which matches how the present format drops seconds. It also means that minus 30 seconds becomes zero minutes and prints 00:00, not a puzzling -00:00. Working from TotalHours would bring in floating point for no gain. Calling Duration() to strip the sign would throw an OverflowException for TimeSpan.MinValue, whereas taking absolute values after the division is safe because the minute count is far from the limits of long.

I pass the invariant culture in both branches, since this is a fixed hours-and-minutes layout and should not depend on the regional settings of the panel. The method needs System for TimeSpan and Math, and System.Globalization for CultureInfo, so both imports come with it. The property paths and program name that the touch-up command and the kinematic node adapter read from this class are untouched. Whichever view model shows the remaining time probably still formats with the old constant, and it has to move to the method before operators see the better text; that still has to be checked.

A test should pin both sides of each boundary: zero, 23 hours 59 minutes, 24 hours, 46 hours, minus 30 seconds, minus one minute and minus 90 minutes. The expected texts are 00:00, 23:59, 24:00, 46:00, 00:00, -00:01 and -01:30. Adding TimeSpan.MinValue as a case that must not throw would protect the choice of integer arithmetic. For a few durations within a day it is also worth asserting that the result equals ToString with RemainingCycleTimeFormat, because that equality is the promise to existing readers of the display.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace LanviTix.BrakeTest.Properties
 {
 	/// <summary>
-	/// Property paths and names shared across the brake-test module.
+	/// Property paths, names and the cycle time text format shared across the
+	/// brake-test module.
 	/// </summary>
 	internal static class BrakeTestConstants
     {
@@ -49,6 +53,12 @@
         internal const string KRC = "KRC";
 
         /// <summary>
+        /// Composite format for sign, total hours and minutes. Covers the durations that
+        /// <see cref="RemainingCycleTimeFormat"/> cannot express.
+        /// </summary>
+        internal const string LongRemainingCycleTimeFormat = "{0}{1:00}:{2:00}";
+
+        /// <summary>
         /// Property definition path that determines if axis is in simulated mode.
         /// </summary>
         internal const string MasterDriveMotionDriverSimulationPropertiesRoot =
@@ -56,9 +66,31 @@
 
         /// <summary>
         /// Hours and minutes with escaped colons for TimeSpan formatting.
+        /// Drops full days and the sign, so it only suits durations from zero up to one day;
+        /// use <see cref="FormatRemainingCycleTime"/> for any other duration.
         /// </summary>
         internal const string RemainingCycleTimeFormat = @"hh\:mm";
 
         internal const string SaveBrakeTestSettingsToObjectStoreTransactionName = "SaveBrakeTestSettings";
+
+        /// <summary>
+        /// Formats a remaining cycle time as total hours and minutes. Hours run on past one day,
+        /// and an overdue (negative) time gets a leading minus sign. Seconds are cut off.
+        /// </summary>
+        internal static string FormatRemainingCycleTime(TimeSpan remainingCycleTime)
+        {
+            if (remainingCycleTime >= TimeSpan.Zero && remainingCycleTime < TimeSpan.FromDays(1))
+            {
+                return remainingCycleTime.ToString(RemainingCycleTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Sign, hours and minutes all come from whole minutes, so "-00:00" cannot occur.
+            long totalMinutes = remainingCycleTime.Ticks / TimeSpan.TicksPerMinute;
+            string sign = totalMinutes < 0 ? "-" : string.Empty;
+            long hours = Math.Abs(totalMinutes / 60);
+            long minutes = Math.Abs(totalMinutes % 60);
+
+            return string.Format(CultureInfo.InvariantCulture, LongRemainingCycleTimeFormat, sign, hours, minutes);
+        }
     }
 }
